The marble's collision callbacks are among its most frequent code: the rolling-sound handler runs on every physics step for every surface the marble touches. Each call copies the full contact array just to read the first normal, and looks up the marble's own rigidbody and audio source again. That is avoidable per-step garbage and lookup cost. Rolling and bounce sounds and ripples must behave exactly as they do now.

OnCollisionStay fires once per touching collider on every physics step for as long as the marble rolls, which is nearly always. Each call reads `collision.contacts[0].normal`. In Unity the `contacts` property builds and returns a new ContactPoint array on every access, so every step allocates an array only to read one element, and the garbage collector has to clean up after it. OnCollisionEnter does the same for bounce volume, less often but on every landing. The Stay handler also calls `GetComponent<Rigidbody>()` and `GetComponent<AudioSource>()` on the marble itself every time, although neither component changes during the marble's lifetime.

For the contact, I use `collision.GetContact(0)`. It returns the same first ContactPoint without copying the array, so the normal is identical and the projections give the same numbers. For the two components, I resolve them once in a new Awake and keep them in private fields, `marbleBody` and `rollingSource`. The local `rollingSource` in OnCollisionStay goes away, and its uses now refer to the field. I choose Awake over Start because Start ends by calling Respawn, which deactivates the object. Awake has always run before any collision callback can fire on an active object. I leave Start's own `GetComponent<Rigidbody>()` as it is, because it runs once.

I could cache the marble's components everywhere, including FixedUpdate, DisableControls and EnableControls. MarbleCamera probably calls the last two from outside, possibly on an object that has not been awakened yet. A cached field could be null there, while a fresh lookup is always safe. So I limit the cached fields to the collision callbacks, where Awake is guaranteed to have run first.

In the same block, `Mathf.Pow(forceMag / (10f), 2)` becomes a single division stored in `speed10` and multiplied by itself. Both volume and pitch use that value, so the division happens once. Take a sliding speed of 5. The old lines give a volume of Clamp01(0.25) = 0.25 and a pitch of 0.5. The new lines give speed10 = 0.5, a volume of 0.25 and a pitch of 0.5. Now take a speed of 15. Before, the volume clamps to 1 and the pitch is 1.5. After, speed10 is 1.5, 2.25 clamps to 1, and the pitch is 1.5. The results match in both cases. The comment above these lines still describes the behaviour correctly. The comment in OnCollisionEnter also still holds, and I add one line there saying why GetContact is used.

For a test, I would check three things with collisions against a SonicSurface. Bounce volume and pitch at a known impulse should match the old formulas, for example an impulse of 8 should give volume 0.5 and pitch 2.4. Rolling volume and pitch at a known relative speed should also match. Finally, a long roll should no longer produce a per-step allocation in the profiler from OnCollisionStay. Callers see no difference. No public member changes, and RegisterRespawn, Die and the control toggles are left untouched.

@@ -297,9 +297,23 @@
     private float floatSoundT = 0f;
     private bool isUsingGun = false;
 
+    /// <summary>
+    /// Looked up once in Awake so the collision callbacks, which run every physics step while the
+    /// marble touches something, do not search this object's components on each call.
+    /// </summary>
+    private Rigidbody marbleBody;
+    private AudioSource rollingSource;
+
+    private void Awake()
+    {
+        marbleBody = GetComponent<Rigidbody>();
+        rollingSource = GetComponent<AudioSource>();
+    }
+
     private void OnCollisionEnter(Collision collision) {
         // Impact strength is the collision impulse's component along the first contact normal.
-        float forceMag = Vector3.Project(collision.impulse, collision.contacts[0].normal).magnitude;
+        // GetContact reads that one contact without copying the whole contacts array.
+        float forceMag = Vector3.Project(collision.impulse, collision.GetContact(0).normal).magnitude;
 
         var surface = collision.collider.GetComponent<SonicSurface>();
         if (surface != null) {
@@ -324,7 +338,7 @@
         if (surface != null) {
 
             // Get colliders' rigidbody
-            Vector3 hitV = GetComponent<Rigidbody>().velocity;
+            Vector3 hitV = marbleBody.velocity;
             Rigidbody hitBody = collision.collider.attachedRigidbody;
 
             // Calculate velocity we hit the surface from
@@ -342,14 +356,14 @@
                 hitVelocity = totalVelocityAtSurface;
             }
 
-            Vector3 forceV = Vector3.ProjectOnPlane(hitV - hitVelocity, collision.contacts[0].normal);
+            Vector3 forceV = Vector3.ProjectOnPlane(hitV - hitVelocity, collision.GetContact(0).normal);
             float forceMag = forceV.magnitude;
 
-            AudioSource rollingSource = GetComponent<AudioSource>();
             // Volume is the square of speed/10 capped at 1, and pitch is speed/10 unclamped. For
             // example, speed 5 gives volume 0.25 and pitch 0.5.
-            rollingSource.volume = Mathf.Clamp01(Mathf.Pow(forceMag / (10f), 2));
-            rollingSource.pitch = forceMag / 10f;
+            float speed10 = forceMag / 10f;
+            rollingSource.volume = Mathf.Clamp01(speed10 * speed10);
+            rollingSource.pitch = speed10;
 
             AudioClip rollingSound = surface.material.rollingSound;
             rollingSource.clip = rollingSound;
